The non-volatile word output block can only write its input value to a single register. Putting the same value into several neighbouring registers means placing and wiring one block per register, each with its own address to keep in step. Let one block write its value to a run of consecutive registers, set in the property grid under "Register Count", with the block face showing the range. Property grid entries that would run past register 31 must be refused with a message. Diagrams saved before this must still load and generate the same code as today.

GetCode today produces one load of the accumulator from the temporary register on the source connection, followed by one ON_SET_NV_REG primitive whose first argument is RegisterAddress. There is no way to ask for a second destination. The property grid offers only "Register Address", and the block face draws just that one number in green.

The need is easiest to see with a value that has to land in registers 4 to 7. A user has to place four of these blocks, wire each to the same source and give them addresses 4, 5, 6 and 7. Moving the group to start at 12 then means four separate changes, and one forgotten block leaves a stale destination that nothing on the diagram points out.

A first register plus a count fits what the block already has. The existing address becomes the start of the run and keeps its name, type and meaning for a block that writes one register. A free-form list of addresses would be more flexible, but it needs parsing, its own error handling and much more room on a small block, while consecutive registers cover the case I care about. A separate start and end would also work, but it would change what "Register Address" stands for.

The count defaults to 1 through a field initializer. That holds for both the public constructor and the deserialization constructor, since initializers run for either. With a count of 1 the loop in GetCode runs once and yields the same load, the same schema and the same two arguments as now. For address 4 the present lines give a load and a write to 4, and so do the new ones. With address 4 and count 4 the new lines give four load-and-write pairs, for 4, 5, 6 and 7.

I reload the accumulator before every write instead of loading once and writing several times. I can't tell from this code whether ON_SET_NV_REG leaves the accumulator untouched, and it also takes a working temp bit, 150, as its second argument. Repeating the full pair gives the sequence that separate blocks on the same source would each contribute, so it rests on no new assumption about the primitive. The cost is a few extra load instructions, which is acceptable until somebody checks the primitive's behaviour on the device.

Argument 0 receives a UInt16 today because it is assigned from RegisterAddress. The loop counter is an int, so I cast it back to UInt16 at the assignment and leave the argument's type as it was. The int counter also avoids a trap: a UInt16 counter starting at 65535 would wrap to zero and never finish, and the public address setter does allow such a value.

That unchecked setter is the main edge case. Code can assign RegisterAddress without any range test, and I don't want to change that for existing callers. I therefore derive the last register in one place: the first register plus the count minus one, held at 31, but never below the first register. An address of 30 with a count of 4 set from code ends at 31. An address of 40 with a count of 1 still writes 40, exactly as now. A count of 0 set from code behaves like 1, so no connected block silently stops writing.

Both the drawing and the code generation use that same derived value. If each did its own arithmetic, the face could promise a range that the generated code doesn't write, which is worse than having no label at all.

In the property grid I refuse bad input instead of quietly shortening the run, because that is how an address above 31 is treated already. The count has to be at least 1 and the last register can't pass 31. With address 30, a count of 2 is accepted since it ends at 31, while a count of 4 would end at 33, so a message appears and the old count stays. The check has to work from the address side too: with a count of 4, moving the address to 28 is fine, but 29 would end at 32 and is refused.

The existing message for addresses above 31 keeps its wording and still comes first. The new address check can't trigger while the count is 1, because any address that passes the first test then fits. A user who wants to move a long run near the top has to lower the count first, and the new message names the count so the reason is clear.

The count has to survive saving, so it goes into the serialized data as an additional entry beside connect and registerAddress, both of which keep their names and types. Diagrams saved earlier have no such entry, and asking SerializationInfo for a missing name throws. I look through the entries first and fall back to 1 when the name is absent. Catching the exception would do the same job, but it would make loading every older diagram go through an error path and could hide a genuinely broken value.

The reverse direction deserves a thought as well. A program without this feature reads entries by name, so it should ignore the extra one and treat the block as writing its first register only. The diagram would open, but the remaining registers wouldn't be written, and that is worth saying when the feature is announced.

On the block face a single address keeps its present offset of 32 pixels. A range such as 28-31 is wider, so I start it at 24 pixels, which should keep it roughly centred over "Write". I am judging that from the neighbouring offsets, so it still needs a look on screen, particularly with two-digit numbers at both ends.

Tests should pin down the generated list for a connected block: one pair for the default count, four pairs with arguments 4 to 7 for address 4 and count 4, and an empty list when nothing is wired. They should also cover address 30 with count 4 assigned from code, ending at 31, and address 40 with count 1, still giving 40. A round trip through serialization should keep the count, and data without the new entry should load with a count of 1. The refusal messages use MessageBox, so those paths are probably best checked by hand.

@@ -1,11 +1,12 @@
 /*
- * Builds a diagram block that writes the value arriving on its one input into a non-volatile word
- * register numbered 0–31. Init, or the deserialization constructor for a saved diagram, puts the
- * input connector into Connectors[0], where GetCode expects it. The property bag shows the address
- * as "Register Address" and turns away numbers above 31. GetCode follows the wire back to the
- * connector it comes from. It loads the accumulator from the temporary register named on that
- * connector's first connection, which is where the input blocks store their value. It then writes
- * that value with ON_SET_NV_REG.
+ * Builds a diagram block that writes the value arriving on its one input into one or more
+ * consecutive non-volatile word registers numbered 0–31. Init, or the deserialization constructor
+ * for a saved diagram, puts the input connector into Connectors[0], where GetCode expects it. The
+ * property bag shows the first register as "Register Address" and the number of registers as
+ * "Register Count", and turns away entries that would reach above 31. GetCode follows the wire back
+ * to the connector it comes from. For each register it loads the accumulator from the temporary
+ * register named on that connector's first connection, which is where the input blocks store their
+ * value. It then writes that value with ON_SET_NV_REG.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Diagram block that writes the value arriving on its single input into a non-volatile word
-    /// register.
+    /// register, or into a run of consecutive ones.
     /// </summary>
     [Serializable]
     [NetronGraphShape("Register NV Word Out", "B20A1392-A6C4-4e78-A571-E9C145D46DE2", "Outputs", "Zallanex.FunctionBlock.Libraries.RegisterNvWordOutFB", "Register NV Word Output")]
@@ -34,10 +35,19 @@
     {
 
         /// <summary>
-        /// Number of the non-volatile register written by GetCode; the property bag keeps it at
-        /// 0–31, but the RegisterAddress setter does no range check.
+        /// Highest non-volatile register number that can be chosen in the property bag.
+        /// </summary>
+        private const int MaxRegister = 31;
+        /// <summary>
+        /// Number of the first non-volatile register written by GetCode; the property bag keeps it
+        /// at 0–31, but the RegisterAddress setter does no range check.
         /// </summary>
         private UInt16 registerAddress;
+        /// <summary>
+        /// How many consecutive registers, starting at registerAddress, receive the value. Diagrams
+        /// saved without a count keep the default of 1.
+        /// </summary>
+        private UInt16 registerCount = 1;
         /// <summary>
         /// The block's only connector, an input; it is saved with the block and always sits at
         /// Connectors[0].
@@ -57,6 +67,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of consecutive registers written, starting at RegisterAddress. Like
+        /// RegisterAddress it is not range checked here; LastRegister keeps the run in bounds.
+        /// </summary>
+        public UInt16 RegisterCount
+        {
+            get { return registerCount; }
+            set
+            {
+                if (registerCount == value) return;
+                registerCount = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Number of the last register written. The run is cut off at MaxRegister, but the first
+        /// register is always included, whatever address or count was set from code.
+        /// </summary>
+        private int LastRegister
+        {
+            get
+            {
+                int last = Math.Min(registerAddress + registerCount - 1, MaxRegister);
+                return Math.Max(registerAddress, last);
+            }
+        }
+
         public RegisterNvWordOutFB()
         {
 
@@ -71,6 +109,21 @@
             base.GetObjectData(info, context);
             info.AddValue("connect", connect, typeof(FunctionBlockConnector));
             info.AddValue("registerAddress", this.registerAddress, typeof(UInt16));
+            info.AddValue("registerCount", this.registerCount, typeof(UInt16));
+        }
+
+        /// <summary>
+        /// Reads the saved register count, or gives 1 for a diagram that was saved without one.
+        /// </summary>
+        private static UInt16 ReadRegisterCount(SerializationInfo info)
+        {
+            // GetUInt16 throws when the name is missing, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "registerCount")
+                    return info.GetUInt16("registerCount");
+            }
+            return 1;
         }
 
         /// <summary>
@@ -84,6 +137,7 @@
             this.connect.BelongsTo = this;
             this.Connectors.Add(this.connect);
             this.registerAddress = (UInt16)info.GetValue("registerAddress", typeof(UInt16));
+            this.registerCount = ReadRegisterCount(info);
             base.Init();
         }
         #endregion
@@ -100,18 +154,35 @@
             {
                 UInt16 temp = (UInt16)e.Value;
                 // Only the upper limit of 31 matters, because a UInt16 is never negative.
-                if (temp < 0 || temp > 31)
+                if (temp < 0 || temp > MaxRegister)
                 {
                     // For example, entering 40 shows this message, and the block keeps and draws
                     // its old address.
                     MessageBox.Show("Non Volatile Register Range is between 0-31 :)");
                     return;
                 }
+                // The whole run has to fit, not just its first register.
+                if (temp + this.registerCount - 1 > MaxRegister)
+                {
+                    MessageBox.Show("With the current Register Count the last register would be above 31");
+                    return;
+                }
                 if (this.registerAddress != temp)
                 {
                     this.registerAddress = temp;
                     this.Invalidate();
                 }
+            }
+            else if (e.Property.Name == "Register Count")
+            {
+                UInt16 count = (UInt16)e.Value;
+                // For example, address 30 allows a count of 2 at most.
+                if (count < 1 || this.registerAddress + count - 1 > MaxRegister)
+                {
+                    MessageBox.Show("Register Count must be at least 1 and the last register must not be above 31");
+                    return;
+                }
+                this.RegisterCount = count;
             }
 
         }
@@ -123,6 +194,8 @@
             // old number.
             if (e.Property.Name == "Register Address")
                 e.Value = this.registerAddress;
+            else if (e.Property.Name == "Register Count")
+                e.Value = this.registerCount;
         }
 
         public override void AddProperties()
@@ -131,6 +204,8 @@
             PropertySpec spec;
             //Add the custom stuff.
             spec = new PropertySpec("Register Address", typeof(UInt16), "Register Settings", "Modbus Register Address inside the IMPR you want to access");
+            this.Bag.Properties.Add(spec);
+            spec = new PropertySpec("Register Count", typeof(UInt16), "Register Settings", "Number of consecutive registers, starting at Register Address, that receive the value");
             this.Bag.Properties.Add(spec);
         }
 
@@ -155,7 +230,16 @@
             // fixed pixel offsets.
             Font f = new Font("Tahoma", 8, FontStyle.Bold);
             g.DrawString("Write", f, Brushes.Black, this.Rectangle.X + 28, this.Rectangle.Y + this.Rectangle.Height / 2 + 4);
-            g.DrawString(this.registerAddress.ToString(), f, Brushes.Green, this.Rectangle.X + 32, this.Rectangle.Y + 25);
+            string registers = this.registerAddress.ToString();
+            int left = 32;
+            int last = this.LastRegister;
+            if (last > this.registerAddress)
+            {
+                // A range such as 28-31 is wider than one number, so it starts further left.
+                registers += "-" + last.ToString();
+                left = 24;
+            }
+            g.DrawString(registers, f, Brushes.Green, this.Rectangle.X + left, this.Rectangle.Y + 25);
             g.DrawString("Non Volatile", f, Brushes.Gray, this.Rectangle.X + 14, this.Rectangle.Y + this.Rectangle.Height - 14);
             f.Dispose();
         }
@@ -180,20 +264,27 @@
             // Only the first wire into the input is used; any others are ignored.
             FunctionBlockConnection con = this.Connectors[0].Connections[0] as FunctionBlockConnection;
 
-            // Reads the register carried by the first connection on the source connector, which is
-            // the temporary register the upstream block stored into, and loads it into the
-            // accumulator.
-            list.AddRange(FunctionBlockHelper.LoadAccFromRegister(((FunctionBlockConnection)con.From.Connections[0]).RegisterAddress));
-
-            //write the Temp Acc to the Register
-            LogicPrimitive = new LogicPrimitive();
-            LogicPrimitive.Schema = LogicHelper.LogicPrimitiveSchemas["ON_SET_NV_REG"];
-            // Argument 0 is this block's non-volatile register number, 0–31.
-            LogicPrimitive.Arguments[0] = this.RegisterAddress;
-            // 150 is the same working temp bit that the input blocks back up before their
-            // calculation.
-            LogicPrimitive.Arguments[1] = 150;
-            list.Add(LogicPrimitive);
+            // The first connection on the source connector carries the temporary register the
+            // upstream block stored into.
+            FunctionBlockConnection source = (FunctionBlockConnection)con.From.Connections[0];
+
+            int last = this.LastRegister;
+            for (int register = this.registerAddress; register <= last; register++)
+            {
+                // Loads the accumulator again for every register, so no write depends on what the
+                // one before it left there.
+                list.AddRange(FunctionBlockHelper.LoadAccFromRegister(source.RegisterAddress));
+
+                //write the Temp Acc to the Register
+                LogicPrimitive = new LogicPrimitive();
+                LogicPrimitive.Schema = LogicHelper.LogicPrimitiveSchemas["ON_SET_NV_REG"];
+                // Argument 0 is the number of the non-volatile register being written.
+                LogicPrimitive.Arguments[0] = (UInt16)register;
+                // 150 is the same working temp bit that the input blocks back up before their
+                // calculation.
+                LogicPrimitive.Arguments[1] = 150;
+                list.Add(LogicPrimitive);
+            }
 
             return list;
 
